Listing the people attached to a business object always returns checkers and signers mixed together, so anyone needing only one group has to fetch everything and sort it out afterwards. Let callers ask for just checkers or just signers, with existing calls still getting the full list.

SelectEmployeeList takes an object type and an object id, and its where clause compares only those two values. Whatever role a person has in the flow, the row comes back. The method offers no way to narrow that, so code that wants to show only the signers has to pull the checkers as well and filter the DataTable itself, which means knowing how the role is stored.

I want the role to be an optional third argument, a nullable bool named after the IsCheckor column and defaulting to null. The manager calls this method with two arguments, and that call has to keep compiling and keep returning both groups. Null serves as the "no filter" value, which a plain bool could not express. Two separate select methods would repeat the join and the error handling for the sake of one condition, so a single spliced condition is the smaller choice. The text added to the SQL is one of two fixed strings, so no caller input reaches the statement and no extra parameter is needed. I qualify the column with the alias a because the query joins a second table, and the condition then stays unambiguous whatever columns that table has.

Take an object with two checker rows and one signer row, each matching one employee. Today the call returns three rows. With the new argument omitted it still returns three, with true it returns the two checkers, and with false only the signer. If an object has no signers, false gives an empty table, just as an unknown id does.

A test should pin those three outcomes on one mixed object, above all the two-argument call, since that is the compatibility promise. It should also cover a row whose employee is missing: the left join keeps it, and filtering on a rather than b means it still appears under its own role. A row with a null IsCheckor would show up only in the unfiltered list; I expect the column is always filled, but that still has to be checked against the schema.

@@ -36,15 +36,24 @@
         /// </summary>
         /// <param name="_cobjectType"></param>
         /// <param name="_cobjectTypeID"></param>
+        /// <param name="isCheckor">true只返回审核人员,false只返回签收人员,null返回全部</param>
         /// <returns></returns>
         internal DataTable SelectEmployeeList(
             CrmBizObjectType _cobjectType,
-            String _cobjectTypeID
+            String _cobjectTypeID,
+            bool? isCheckor = null
             )
         {
             try
             {
-                // Returns every column of each row for the object plus the matching employee's
+                // The role condition is spliced in only when one kind of row is asked for:
+                // IsCheckor is 1 for checkers and 0 for signers. Null leaves both kinds in.
+                string roleFilter = "";
+                if (isCheckor != null)
+                {
+                    roleFilter = isCheckor.Value ? "and a.IsCheckor=1" : "and a.IsCheckor=0";
+                }
+                // Returns every column of each selected row plus the matching employee's
                 // Name as EmplyeeName. The left join keeps rows with no matching employee, giving
                 // them a null name, and yields one result row per employee that shares the type
                 // id.
@@ -58,6 +67,7 @@
                     where 
 	                    CoObjectType=@CoObjectType 
 	                    and CoObjectTypeID=@CoObjectTypeID
+	                    " + roleFilter + @"
                 ";
 
                 using (DbCommand cmd = this.DbInstance.GetSqlStringCommand(sql))
